The NY3 build exposes a ProgressChanged event, but nothing ever raises it. Anyone who subscribes hears nothing from start to finish, although building the EV and OTP images is probably the slow part.

Builds should announce rising percentages from 0 to 100, each with the project path as user state. 100 should come only once the file is written and the project is back in its normal shape. Cancelling, including from inside a progress handler, should take effect at every announced point before the write, also between the EV and OTP images, with the same error as today.

The class declares ProgressChanged as a public event, yet none of the points where Build moves from one piece of work to the next raises it. Build checks the token, clears the old output, picks its builders, builds two images and writes the file, all in silence. A window that attaches a progress bar gets a bar that never moves, and nothing tells its author that the event is inert.

The places to announce are already there. Build stops at several points to test the cancellation token: before the project is touched, at the top of the try block, after the old output is deleted, after the builders are chosen, and after both images exist. Each of these repeats the same condition and the same E0059 exception. They mark the boundaries between stages, so progress belongs there, and pairing the two concerns keeps the list of stages in one readable sequence.

One boundary is missing. The EV image and the OTP image are built on consecutive lines with no check between them. If the token is cancelled while the EV builder works, the OTP builder still runs in full before the cancellation is noticed. Progress needs a mark there anyway, since it separates what are probably the two longest steps, so I make it a cancellation point as well. The caller gets the same E0059, only sooner.

I represent the stages as a private enum whose values are the percentages: 0 for started, 10 for trimmed, 20 for output cleared, 25 for builders selected, 60 for EV built, 90 for OTP built and 100 for completed. The numbers are my estimates of relative weight, not measurements. Real progress inside an image would have to come from the builders themselves, and that would probably mean changing their interfaces, which goes well beyond this class.

A single method announces a stage and deals with cancellation around it. It checks the token first, so a build that is already cancelled does not claim to have reached another stage. Then it raises the event, and then it checks again. The second check matters because a handler runs synchronously and may itself cancel, for instance when the user presses a button while the handler updates the window. Without it, a cancel made during the 90 notification would be ignored and the file would still be written.

The first announcement keeps the property that its comment describes. Both checks and the event happen before the rule handling and the trimming, so if the token is cancelled, or the handler cancels or throws at 0, the project has not been altered. A token cancelled before the call still gives E0059 straight away, and no event is raised at all.

The second announcement has to sit inside the try block and not just above it. By then the blank entries are gone from the project, and the finally block is what brings them back. Subscribers are foreign code and can throw. Raised above the try, an exception from a handler would leave the project trimmed. Raised inside, it passes through the same restoration as any other failure. The remaining intermediate stages are inside the block too.

The final announcement needs the opposite treatment. The obvious spot is right after BinFileManager.Write, but at that moment the finally block has not run, so a handler that reacts to 100 by refreshing its view would see a project without its trailing blank entries. I raise 100 after the finally block. Control only gets there when the build has succeeded, so a failed or cancelled build never reports completion.

That last point does not check the token. Today, cancelling after the write has no effect, because no check follows it, and that is right: the output exists and the work is done. Throwing E0059 there would tell the caller that a finished build was cancelled. So completion goes through the plain reporting method, while every earlier stage goes through the one that also checks cancellation.

For the user state I pass the path that was handed to Build. The generator keeps no state for each build, so one instance could serve several builds, and a handler would otherwise have no way to tell whose percentage it received. The path is already at hand and means something to the caller. The event is raised on whichever thread called Build, so a window probably has to marshal the call itself; I say so in the documentation of the event.

Take a subscriber that collects percentages during an uncancelled, successful build. Under the present lines its list is empty when Build returns. Under the new lines it holds 0, 10, 20, 25, 60, 90 and 100, and the output file is written as before from the same two byte arrays. With no subscriber, the null-conditional call does nothing, so a caller that ignores the event gets the same result.

Now take a token that is cancelled while the EV image is being built. Today the OTP builder runs, and then the check after it throws E0059. With the new lines the check right after the EV image throws the same E0059, the OTP builder is never called, and the subscriber has seen 0, 10, 20 and 25 but not 60. In both cases the old output has been deleted and no new one is written. The one visible difference in errors is that an OTP failure can no longer hide such a cancellation.

Between 10 and 90 a handler sees the project in its trimmed form, and changing it there could upset either the images or the restoration. I cannot prevent that cheaply, so the event documentation asks subscribers to leave the project alone until 100 arrives. I let handler exceptions propagate and do not swallow them, since hiding a subscriber's bug would be worse. An exception thrown at 100 reaches the caller although the file is already in place.

Tests should pin the exact sequence for a successful build, with the path as user state on every event. They should check that the trailing blank entries are back when 100 arrives. A handler that cancels at 90 should produce E0059, no output file and a restored project, and a handler that throws at 10 should also leave the project restored. A token cancelled beforehand should raise no events, and one cancelled during the EV image should keep the OTP builder from running.

@@ -5,6 +5,9 @@
  * images and writes the combined file. Its finally block re-adds the trimmed entries where room
  * allows, on success, failure and cancellation alike. The size methods use the same builders and
  * write nothing.
+ *
+ * Build announces the stages it reaches through ProgressChanged. Every stage before the file is
+ * written is also a point at which a cancelled build stops.
  */
 using Quaneno.Bin;
 using Quaneno.Bin.Core.Options;
@@ -31,6 +34,27 @@
 
 		private static readonly OTPBuilderColleciton OTPBuilders = new OTPBuilderColleciton();
 
+		/// <summary>
+		/// The points of a build that are announced to subscribers. Each value is the percentage
+		/// reported there, an estimate of the work done so far, so the values must rise in the
+		/// order in which Build reaches the stages.
+		/// </summary>
+		private enum BuildStage
+		{
+			Started = 0,
+			Trimmed = 10,
+			OutputCleared = 20,
+			BuildersSelected = 25,
+			EVBuilt = 60,
+			OTPBuilt = 90,
+			Completed = 100
+		}
+
+		/// <summary>
+		/// Raised by Build on the calling thread, with the project path as the user state. The
+		/// project is trimmed while a build runs, so subscribers should leave it alone until 100
+		/// is reported. A failed or cancelled build never reports 100.
+		/// </summary>
 		public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
 		/// <summary>
@@ -44,13 +68,15 @@
 			return new QSpeechConsoleResultMessage(project.Chip.RomUsed, project.Chip.RomSize);
 		}
 
+		/// <summary>
+		/// Builds the project into the output file next to the given path, reporting each stage
+		/// through ProgressChanged. Cancellation is honoured at every stage before the write.
+		/// </summary>
 		public void Build(string path, QSpeechProject project, QSpeechProjectBuildConfig config, CancellationToken cancellationToken)
 		{
-			// Checked before the project is touched, so cancelling here needs no restoration.
-			if (cancellationToken.IsCancellationRequested)
-			{
-				throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
-			}
+			// Announced and checked before the project is touched, so cancelling here, or a
+			// subscriber that throws, needs no restoration.
+			EnterStage(BuildStage.Started, path, cancellationToken);
 			if (!project.RuleEnable)
 			{
 				project.RuleTable.RunAllRule?.Excuse();
@@ -113,10 +139,9 @@
 			}
 			try
 			{
-				if (cancellationToken.IsCancellationRequested)
-				{
-					throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
-				}
+				// Announced inside the try block, so the trimmed entries are re-added even when a
+				// subscriber throws.
+				EnterStage(BuildStage.Trimmed, path, cancellationToken);
 				// Any existing output file is deleted first, so a failed build leaves no output
 				// from an earlier run.
 				string binFilePath = Path.ChangeExtension(path, FileType.NY.GetFileTypeExtension());
@@ -130,24 +155,17 @@
 				{
 					File.Delete(binFilePath);
 				}
-				if (cancellationToken.IsCancellationRequested)
-				{
-					throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
-				}
+				EnterStage(BuildStage.OutputCleared, path, cancellationToken);
 				IEVBuilder evBuilder = EVBuilders.GetBuilder(project.Chip.ICSeries);
 				IOTPBuilder otpBuilder = OTPBuilders.GetBuilder(project.Chip.ICSeries);
-				if (cancellationToken.IsCancellationRequested)
-				{
-					throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
-				}
+				EnterStage(BuildStage.BuildersSelected, path, cancellationToken);
 				// Both images are built before anything is written; the EV builder then combines
-				// the two into the file contents.
+				// the two into the file contents. A build cancelled during the EV image stops
+				// before the OTP image is started.
 				byte[] ev = evBuilder.Build(project);
+				EnterStage(BuildStage.EVBuilt, path, cancellationToken);
 				byte[] otp = otpBuilder.Build(project);
-				if (cancellationToken.IsCancellationRequested)
-				{
-					throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
-				}
+				EnterStage(BuildStage.OTPBuilt, path, cancellationToken);
 				BinFileManager.Write(Path.ChangeExtension(path, FileType.NY.GetFileTypeExtension()), evBuilder.GenerateBinFile(project, ev, otp));
 			}
 			finally
@@ -195,6 +213,34 @@
 					}
 				}
 			}
+			// Reported only after the finally block, so subscribers see the restored project. The
+			// file is already written, so cancellation is no longer checked.
+			ReportProgress(BuildStage.Completed, path);
+		}
+
+		/// <summary>
+		/// Announces a stage of a running build. Cancellation is checked before the announcement,
+		/// so a cancelled build reports nothing further, and again after it, so a subscriber that
+		/// cancels stops the build at this stage.
+		/// </summary>
+		private void EnterStage(BuildStage stage, string path, CancellationToken cancellationToken)
+		{
+			ThrowIfCancelled(cancellationToken);
+			ReportProgress(stage, path);
+			ThrowIfCancelled(cancellationToken);
+		}
+
+		private static void ThrowIfCancelled(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
+			}
+		}
+
+		private void ReportProgress(BuildStage stage, string path)
+		{
+			ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)stage, path));
 		}
 
 		/// <summary>
